Switching to a save slot or mode that has no stored progress leaves the checklist showing the ticks of the previously loaded slot. Such a slot should show every entry as not done, so that one playthrough's progress does not appear in another.

LoadProgress touches the entries only when the parsed progress contains both the active mode and the active save slot. If either level is missing, the whole loop is skipped, and the summary comment even says that entries keep their current state. That is harmless while the entries are still untouched, but wrong once another slot has been applied to the same objects. A slot that has never been written has nothing done in it, which is different from having no opinion. The leftover ticks are probably also picked up by the next store, which would turn a display fault into wrong saved data; that makes it worth fixing at load time.

Take entries a, b and c, with slot 1 holding {"a": true} and slot 2 absent. Loading slot 1 marks a done. Switching to slot 2 today fails the condition, so a stays done. With the new lines, slot 2 resolves to an empty map, the loop runs, and all three entries become not done. Loading slot 1 again marks only a done, as it does now.

I want the missing slot to pass through the same loop as an existing one, because that loop already treats a missing key as not done. An empty dictionary expresses this directly and avoids a second loop that only resets entries. I don't write an empty slot into the stored progress here: loading should not alter saved data. When the progress as a whole deserializes to null, I leave the entries alone as today, since that says nothing about any particular slot.

The summary has to change with the behaviour. Resetting entries may raise change notifications, but loading an existing slot that lacks those keys already assigns false in the same way, so this is no new kind of event. A test should load a filled slot, switch to an absent slot and then to an absent mode, and expect no entry done each time; it should also check that returning to the filled slot restores its ticks.

@@ -407,8 +407,8 @@
 
         /// <summary>
         /// Progress JSON maps mode to save slot to entry key to done flag. For the active mode and
-        /// slot, every entry is set from it, and keys missing there become not done; if the mode or
-        /// slot is absent, entries keep their current state. Failures are logged and leave
+        /// slot, every entry is set from it, and keys missing there become not done; an absent mode
+        /// or slot counts as empty, so every entry becomes not done. Failures are logged and leave
         /// _initialProgressLoaded unchanged.
         /// </summary>
         private void LoadProgress()
@@ -438,14 +438,19 @@
                         .Progress);
                 var mode = _appSettings.ActiveMode;
                 var saveSlot = _appSettings.ActiveSaveSlot;
-                if (progress != null && progress.ContainsKey(mode) && progress[mode].ContainsKey(saveSlot))
-                {
+                if (progress != null)
+                {
+                    // A slot that was never stored has nothing done yet; without the empty map the
+                    // entries would keep showing the state of the slot loaded before.
+                    var slotProgress = progress.ContainsKey(mode) && progress[mode].ContainsKey(saveSlot)
+                        ? progress[mode][saveSlot]
+                        : new Dictionary<string, bool>();
                     foreach (var e in _entries)
                     {
                         // Example: slot data {"a": true, "b": false} marks entry a done and
                         // entries b and c not done.
-                        e.IsDone = progress[mode][saveSlot].ContainsKey(e.Key) &&
-                                   progress[mode][saveSlot][e.Key];
+                        e.IsDone = slotProgress.ContainsKey(e.Key) &&
+                                   slotProgress[e.Key];
                     }
                 }
 
